A person being edited becomes dirty on the first property change and stays dirty until it is saved, cancelled or cleared from outside. Typing a letter and deleting it again still leaves save and cancel enabled, with nothing to save. The wrapper should be dirty only while a text or plain value differs from what was last loaded, saved, restored or declared clean, and a blank field that is filled and emptied counts as unchanged. Properties of other kinds, such as lists, keep marking it dirty on any change. Setting the dirty flag from outside must keep working.

The handler on PropertyChanged has one rule today: if the name contains "Dirty" it returns, otherwise it calls SetDirty(true). It looks at the name only and never at the value. So the wrapper knows that something happened, not whether anything is different, and IsDirty in effect means "touched" where the header comment and the commands treat it as "has something to save". That gap is the cause of the problem.

Take a text property loaded as "Oslo". The user types "Bergen" and the handler calls SetDirty(true). The user types "Oslo" again, the setter raises another change, and the handler calls SetDirty(true) once more. Save and cancel stay enabled although the person holds exactly what it held after loading. What I want is that the second change ends the dirty state, because the property is back at its clean value.

To do that I need two pieces of state: the values the wrapper had when it was last clean, and the names of the properties that currently differ from them. On each change the handler compares just the property that was raised, adds or removes its name, and passes SetDirty whether any name is left. With two edited fields, putting one back leaves one name and the wrapper stays dirty; putting the second back empties the set and the wrapper is clean.

The obvious shortcut is to compare with _initialPerson, which is already there. I prefer to remember values read from the wrapper itself. The mapping decides what arrives on the wrapper, and a member that it skips or converts would differ from the snapshot without any user edit. Reading the wrapper straight after the mapping gives the state the user actually starts from. It also allows a clean state that is not the snapshot, which matters for the flag being set from outside.

Not every property can be compared this way. A list that is changed in place and then announced is still the same object, so an equality test would call it unchanged and a real edit would be lost from the dirty state. I therefore compare only strings and value types, which cover numbers, dates, enums and their nullable forms. Any other property has no remembered value and counts as different as soon as it is raised, which is what the handler does with it now. The same goes for a name that is no PersonDto property at all.

For reading values I use TypeDescriptor on PersonDto, since System.ComponentModel is already imported and a property descriptor can read from a derived object. The list of comparable properties depends only on the type, so one static array serves every wrapper. Writing out a comparison per property would be more explicit, but it would have to follow each addition to the DTO, and a forgotten one would go unnoticed. The price is a read of all comparable properties whenever a clean state is taken, which happens on load, save, cancel and outside clearing, not on each keystroke.

Blank text needs a decision. A field that is loaded as null and then filled and emptied by a text box normally ends as an empty string. To the user it is blank both times, yet a strict comparison of null with "" would keep the wrapper dirty. So I read null as an empty string on both sides. From null, typing "x" gives a difference and deleting it gives none. A nullable number is not harmed: null against 5 still differs, because an empty string never equals a number, and null against null still matches.

IsDirty also has a public setter, and the accreditation view model sets it to false on a person, probably one of these wrappers. With tracked names, an outside false would leave names behind, and the next change, even one that goes back to a clean value, would turn the wrapper dirty on their account. So an outside false has to mean that the present values are the clean ones. The opposite case deserves care as well: if something sets the flag to true with no property behind it, undoing an unrelated edit must not take it away.

Both cases can be told apart from the wrapper's own updates without another flag. The wrapper calls SetDirty(true) only while names are tracked and SetDirty(false) only when none are, so a flag that disagrees with the set must come from outside. If it is false while names remain, the current values are accepted. If it is true while the set is empty, I put the name IsDirty itself into the set, and it stays there until a save, a cancel or an outside clear. Accepting also goes through SetDirty(false), so whatever that method refreshes is refreshed then too; the flag is already false by that point.

The filter on "Dirty" therefore splits in two. IsDirty gets its own branch, and the remaining names with "Dirty" in them, meaning IsOverallDirty, are still ignored. The old comment explains the filter by saying that SetDirty(false) would otherwise set the wrapper dirty again at once. That is no longer the reason the line is there, so the comment has to change along with it. The header comment says that any property change marks the wrapper dirty, and it needs correcting for the same cause.

In the constructor, the clean values have to be taken before the handler is attached, and after the mapping, so that the first comparison has something to compare with. I do it inside the same condition, because an object that raises no changes never uses them. The names and the values start as empty collections, so a SetDirty call at that point finds the flag false already and has nothing to announce through it.

Cancel and save both map a person onto the wrapper and then call SetDirty(false). While the mapping runs, the handler still compares with the earlier clean values, so the flag may move in between; after a save that returns a value adjusted by the server, for instance, that property counts as different for a moment. Accepting the current values after the mapping settles it in both places, and the order stays as important as the existing comment says. I leave the mapping calls and the snapshot assignment alone.

One consequence should be stated openly: once the last edit is undone by hand, cancel is disabled as well, just as it is on a freshly loaded person. That follows from the commands depending on the flag, and I think it is right, since there is nothing to restore. I do not touch what happens to text typed while a save is under way; the returned person is still mapped over it. Keeping such text would be a separate decision about merging.

Tests should work on an object that raises changes, since without that the handler is never attached. They should pin down "Oslo" to "Bergen" and back ending clean, two edits with one undone staying dirty, and null to "x" to "" ending clean. A list raised with the same reference must end dirty. After an outside false, changing a field and returning it to the value it had at that moment must end clean, and after an outside true, an edit that is undone must leave the flag set. A save followed by a return to the value from before the save must be dirty.

@@ -1,11 +1,13 @@
 /*
- * Wraps a person as an editable competitor, filled from a PersonDto snapshot by Mapper. Any
- * property change except the dirty flags marks it dirty, which enables its save and cancel
- * commands. Save sends the wrapper through the people hub and stores the returned person as the
+ * Wraps a person as an editable competitor, filled from a PersonDto snapshot by Mapper. It is
+ * dirty while a text or plain value differs from its last clean value, or once any other property
+ * has changed, which enables its save and cancel commands.
+ * Save sends the wrapper through the people hub and stores the returned person as the
  * new snapshot. Cancel maps the old snapshot back. GlobalActions must be set before GlobalRegister
  * joins the shared composite commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +33,27 @@
     [POCOViewModel]
     public class PersonWrapper : PersonDto, ICompetitor
     {
+        /// <summary>
+        /// Text and value-type properties of a person. Others are left out, because a list edited
+        /// in place is still the same object and would compare as unchanged.
+        /// </summary>
+        private static readonly PropertyDescriptor[] ComparableProperties = TypeDescriptor
+            .GetProperties(typeof(PersonDto))
+            .Cast<PropertyDescriptor>()
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+
         private readonly DelegateCommand _cancel;
+
+        /// <summary>
+        /// Names of the properties that keep the wrapper dirty; it is clean when this is empty.
+        /// </summary>
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Values of ComparableProperties when the wrapper was last accepted as clean.
+        /// </summary>
+        private readonly Dictionary<string, object> _cleanValues = new Dictionary<string, object>();
 
         private readonly IHubProxy _peopleHub;
 
@@ -88,6 +110,7 @@
             // for this class, implements INotifyPropertyChanged.
             if (this is INotifyPropertyChanged notifyPropertyChanged)
             {
+                AcceptCurrentValues();
                 notifyPropertyChanged.PropertyChanged += DirtyHandlingOnPropertyChanged;
             }
         }
@@ -136,12 +159,73 @@
 
         private void DirtyHandlingOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Without this filter, SetDirty(false) would raise an IsDirty change that immediately
-            // set the wrapper dirty again.
-            if (propertyChangedEventArgs.PropertyName.Contains("Dirty")) return;
-
-            SetDirty(true);
-        }
+            var propertyName = propertyChangedEventArgs.PropertyName;
+
+            if (propertyName == nameof(IsDirty))
+            {
+                FollowDirtyFlag();
+                return;
+            }
+
+            // The remaining dirty flag, IsOverallDirty, is no edit of this person.
+            if (propertyName.Contains("Dirty")) return;
+
+            if (DiffersFromCleanValue(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+            else
+            {
+                _changedProperties.Remove(propertyName);
+            }
+
+            SetDirty(_changedProperties.Count > 0);
+        }
+
+        /// <summary>
+        /// A property without a clean value cannot be compared and always counts as different.
+        /// </summary>
+        private bool DiffersFromCleanValue(string propertyName)
+        {
+            if (!_cleanValues.TryGetValue(propertyName, out var cleanValue)) return true;
+
+            var property = ComparableProperties.First(p => p.Name == propertyName);
+            return !Equals(ReadValue(property), cleanValue);
+        }
+
+        /// <summary>
+        /// Brings the tracked changes in step when IsDirty is set from outside. Calls of SetDirty
+        /// in this class always match them already and have no effect here.
+        /// </summary>
+        private void FollowDirtyFlag()
+        {
+            if (!IsDirty && _changedProperties.Count > 0)
+            {
+                AcceptCurrentValues();
+            }
+            else if (IsDirty && _changedProperties.Count == 0)
+            {
+                // No property stands behind the flag, so undoing an edit must not clear it.
+                _changedProperties.Add(nameof(IsDirty));
+            }
+        }
+
+        /// <summary>
+        /// Makes the values held now the clean state that later changes are compared with.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            foreach (var property in ComparableProperties)
+            {
+                _cleanValues[property.Name] = ReadValue(property);
+            }
+
+            _changedProperties.Clear();
+            SetDirty(false);
+        }
+
+        // An emptied text box leaves an empty string where null was loaded; both count as blank.
+        private object ReadValue(PropertyDescriptor property) => property.GetValue(this) ?? string.Empty;
 
         private void HandleCancel()
         {
@@ -154,9 +238,9 @@
 
             Mapper.Map(_initialPerson, this);
 
-            // Must follow the mapping, because each property the mapping changes fires the handler
-            // that sets the wrapper dirty.
-            SetDirty(false);
+            // Must follow the mapping, because each property the mapping changes fires the handler,
+            // which still compares with the earlier clean values.
+            AcceptCurrentValues();
         }
 
         private void OnGlobalCanExecuteChanged(object sender, EventArgs e)
@@ -175,7 +259,7 @@
             _initialPerson = result.SavePerson;
         
             Mapper.Map(_initialPerson, this);
-            SetDirty(false);
+            AcceptCurrentValues();
         
             // Published after remapping, so Id is the one returned by the hub, even for a person
             // that had Id 0.
